When a user has added or removed warehouses or locations and closes the dialog with the window's close button instead of the done button, the changes disappear without a word. Only the done button asks whether to save them.

Closing the window any other way should put the same question to the user: yes saves and closes, no discards and closes, cancel keeps the dialog open. Nobody should be asked twice, an unmodified dialog should close as quietly as today, and a Windows shutdown should not be held up. This matters because rebuilding a lost set of locations is tedious.

The question about unsaved changes lives in one place, DoneBtn_Click. It checks ViewModel.Modified, shows a yes/no/cancel box with cancel as the default, and returns on cancel. That only protects the user who presses the done button. A close from the title bar or Alt+F4 never goes through that handler, so Modified is not consulted and the edits held by the view model vanish with the dialog. The header comment says changes are saved only when the dialog is closed and the user confirms, but on this route the user gets no chance to confirm.

The natural hook is OnFormClosing, since every ordinary way of closing the form passes through it and it can refuse the close. Overriding it also avoids depending on an event being wired up in the designer. I considered a simpler box there that only asks whether to discard, but then someone who wants to save has to answer no and go looking for the done button. The existing question already covers all three intentions, so I move its MessageBox call into AskToSaveChanges and use it from both routes with the same text and default button.

Saving is the awkward part, because the work awaits LoadSettings while OnFormClosing has to decide about the close synchronously. So a yes must refuse the close for now, save, and then close properly. I also have to be careful about order: when a modal close is cancelled, Windows Forms resets DialogResult to None. If saving finished synchronously inside OnFormClosing, its OK would be overwritten and the dialog would stay open after a successful save. Posting the work with BeginInvoke lets the cancelled close finish first.

To avoid a second copy of the save and error handling, I let the body of DoneBtn_Click become FinishDialog, with a saveConfirmed argument. The button passes false and the question is asked as before. The close route passes true, so the answer is taken as yes and the rest of the method runs unchanged, inside the same try. It remains async void, since neither the click handler nor the posted call can await it, and the doc comment has to say that instead of calling it an event handler.

The new check must not ask again after the done button has done its job. The existing comment states that even choosing no there closes the dialog with OK, and Modified may well still be true at that point. OnFormClosing therefore lets a DialogResult of OK straight through. It also steps aside when something else has already cancelled the close, and when nothing is modified.

The close reason needs some thought too. A title bar close arrives as UserClosing, while a dialog ended by setting DialogResult carries None, so both count as the user closing. Windows shutdown, Task Manager and an application exit call are left alone, because a message box there would block something the user did not start from this dialog.

Take a user who adds a warehouse, so that Modified is presumably true, and clicks the title bar cross. Under the present lines no question appears and the dialog ends with Cancel. Under the new ones the question appears: cancel sets e.Cancel to true and the window stays, no leaves e.Cancel false and the dialog still ends with Cancel, and yes sets e.Cancel to true and posts FinishDialog(true), which saves and should end with OK. With Modified false, the same click returns early and closes without a box.

MainViewModel opens the dialog in a using block and the dialog tests construct it without arguments; neither needs to change. A test should pin down that an unmodified dialog closes without a question, that a modified one asks exactly once on either route, and that no from the title bar gives Cancel while no from the done button gives OK. The message box makes the modified cases hard to automate, so those are probably checked by hand. It is also worth checking by hand that a failed save after yes leaves the dialog open with its error message.

@@ -5,7 +5,8 @@
  * its WarehouseLocations list. The list box selection is bound two-way to the view model's
  * Warehouse property. The add and delete handlers ask the user for input or confirmation, call the
  * view model, and then move the binding-source position to the result. Any exception is logged and
- * shown in a message box.
+ * shown in a message box. Closing the window in some other way than with the done button asks the
+ * same question about unsaved changes.
  */
 using LORRORO.Helpers;
 using LORRORO.Logging;
@@ -180,11 +181,17 @@
             }
         }
 
+        private void DoneBtn_Click(object sender, EventArgs e)
+        {
+            this.FinishDialog(false);
+        }
+
         /// <summary>
-        /// The handler is async void because it is an event handler; exceptions from the awaited
-        /// LoadSettings are still caught by the try below.
+        /// The method is async void because no caller can await it; exceptions from the awaited
+        /// LoadSettings are still caught by the try below. With saveConfirmed set, the user has
+        /// already chosen to save and is not asked again.
         /// </summary>
-        private async void DoneBtn_Click(object sender, EventArgs e)
+        private async void FinishDialog(bool saveConfirmed)
         {
             try
             {
@@ -192,7 +199,7 @@
                 {
                     // Cancel is the default button and keeps the dialog open. Choosing No skips
                     // saving and still closes the dialog with OK.
-                    DialogResult response = MessageBox.Show("Det har gjorts ändringar av lager och/eller lagerplatser.\r\n\r\nVill du spara ändringarna?", "Bekräfta", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                    DialogResult response = saveConfirmed ? DialogResult.Yes : this.AskToSaveChanges();
                     if (DialogResult.Cancel == response)
                     {
                         return;
@@ -217,6 +224,35 @@
             }
         }
 
+        private DialogResult AskToSaveChanges()
+        {
+            return MessageBox.Show("Det har gjorts ändringar av lager och/eller lagerplatser.\r\n\r\nVill du spara ändringarna?", "Bekräfta", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The reason is None when the dialog is closed by setting DialogResult. Other reasons,
+            // such as a Windows shutdown, must not be held up by a question.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            // OK means that FinishDialog has already dealt with the changes.
+            if (e.Cancel || !closedByUser || this.DialogResult == DialogResult.OK || !this.ViewModel.Modified)
+            {
+                return;
+            }
+
+            // Only No lets the window close right away, and the changes are then discarded.
+            DialogResult response = this.AskToSaveChanges();
+            e.Cancel = DialogResult.No != response;
+            if (DialogResult.Yes == response)
+            {
+                // A cancelled close resets DialogResult, so the saving, which ends by setting it,
+                // has to wait until this close has been handled.
+                this.BeginInvoke(new Action(() => this.FinishDialog(true)));
+            }
+        }
+
         private void EditWarehousesDialog_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set on the form, so F1 reaches this handler even when a child control
